The lazy sequence helpers in ArrayEx are patchy. Skip and Take accept a null sequence silently and only fail once somebody enumerates the result. Take reads one element more than it was asked for, which hurts when the source blocks or has side effects. ConcatDeferred joins only two sequences, and chaining it stacks enumerators.

Filtering, converting and deduplicating a sequence have no lazy form at all. Please add them, named like ConcatDeferred, let ConcatDeferred take further sequences, and have every lazy helper reject null arguments at the call. The eager methods must keep their behaviour.

The lazy side of this class is thin and inconsistent. The header comment names Skip, Take and the enumerator behind ConcatDeferred as the lazy parts and says everything else runs eagerly. Those three do not agree on when they complain about bad arguments, and they cover too few operations to build a pipeline that stays lazy from start to finish.

The late null check comes from the way C# compiles iterators. Skip and Take both contain yield return, so nothing in their bodies runs until the first MoveNext, and that includes the Ensure.ArgumentNotNull call. The comment on Skip says as much. A null sequence therefore passes through the call and only surfaces wherever the result is finally enumerated, possibly in a different method. ConcatDeferred is an ordinary method that returns an object, so it already reports null on the spot.

The remedy is to split each iterator in two: a public method that checks and returns, and a private iterator that does the walking. Skip's loop can stay exactly as it is, because its counting is right: it uses up count elements and yields the rest, and a count of zero or less yields everything. Only the place of the check moves. A caller that passes null now sees the exception at the call rather than during enumeration, and that is the difference the task asks for.

Take has a second problem. Its loop tests count-- <= 0 after the source has already delivered an element. With count 2 over a source producing 1, 2, 3, it yields 1 with the counter falling to 1, yields 2 with the counter falling to 0, then fetches 3 merely to find that it should break. That is three reads for two results. With count 0 it still fetches one element before stopping.

For an array the surplus read costs nothing worth mentioning. For a sequence that waits on a stream or takes work off a queue, it can block after all the requested elements are delivered, or swallow an element nobody receives. I want the counter tested after the yield. The same input then yields 1 and 2, and when the consumer asks again the counter reaches 0 and the loop breaks without touching the source. A count of zero or less has to be settled before the loop, so the source is never even opened. Leaving through break still ends the foreach, so the source enumerator is disposed as it is today.

Decrementing the count parameter inside the iterator looks suspicious if the result is enumerated twice, but the compiler keeps the original argument and hands each new enumerator its own copy. Skip and Take rely on that already. I would still pin it with a test that enumerates one Take result twice and expects the same elements both times.

ConcatDeferred accepts exactly two sequences, so joining three means chaining. With {1}, {2} and {3}, the outer object holds the inner one as _First and {3} as _Second, and the elements 1 and 2 pass through two enumerators before they reach the consumer. A loop that appends sequence after sequence makes this worse, since the elements of the earliest source cross every level in turn. The order is correct; the layering is waste.

I replace the two fields with one list of sources and let the constructor absorb the sources of any argument that is itself such an object. The chained example then holds three entries side by side and yields 1, 2, 3 through a single enumerator. Absorbing is safe because the list never changes after construction, and the sources are still enumerated afresh on each pass. Building the list also copies the entries of the caller's array, so a later write to that array cannot alter an existing result. A long chain still copies references at each step, but that is cheap next to pushing every element through every level.

For further sequences I add an overload with a params tail and leave the two-argument method in place. Adding the tail to the existing signature would compile for source callers but break assemblies already built against it. A two-argument call keeps binding to the existing method, because C# prefers the form that needs no params expansion. The existing method rejects null for both arguments, so the new one also rejects a null tail and any null entry in it, rather than skipping such entries.

The missing lazy forms are filtering, conversion and deduplication. The sequence ConvertAll is documented as eager with a List behind it, and so is the sequence Distinct. Making those lazy in place is tempting, but wrong: when the converter runs, and how often, would change under existing callers. I know that ArrayEx.ForEach is called on the result of a ConvertAll over attributes in the serialization code, and that should go on behaving as it does. Separate methods with the Deferred suffix match ConcatDeferred and show the difference at the call site. The comments on the eager versions can point to them.

Lazy deduplication needs the most care. It has to keep the list of values already seen inside the iterator, so that each enumeration starts empty; held outside, a second pass would yield nothing. I keep the linear search and the rule that a comparison result of 0 means duplicate. A hash set would be quicker, but it would decide by Equals and GetHashCode, which need not agree with CompareTo or with a supplied comparer. Binary search would need a consistent ordering, and a comparer used purely to decide equality may not give one.

Both deduplicating overloads can share one iterator that takes a Comparison, with the extra sequences joined through the same object that backs ConcatDeferred. Null entries among the extras are dropped first, which gives this method the tolerance its params list wants, while a null params array is rejected. For {3, 1, 3} with the extra {1, 2}, the result is 3, 1, 2, and a consumer that stops after the first element causes only one read. The memory for seen values grows with the distinct elements delivered so far, which is unavoidable if first occurrences are to keep their order.

There is a price to laziness that the comments should state: condition and converter run again on every enumeration, and an exception from them appears during enumeration rather than at the call. That is why the eager methods stay the better choice when a result is walked several times. The header comment also has to change, since its list of lazy members is no longer complete.

The tests that matter most use a source that counts its reads. Take with 2 should show two reads and Take with 0 none, even after the result is fully drained. The deferred filter and converter should show no reads until enumeration begins. Null sequences and delegates should throw without anyone enumerating. For concatenation, I would check the order for a chain and for the longer argument list, check that an empty source in the middle is passed over, and enumerate a deferred Distinct twice to prove that its memory starts afresh.

@@ -6,8 +6,9 @@
  * changing: Concat with a null params array, RemoveRegion past the end, and PadLeft or PadRight at
  * full length. Several overloads delegate to one another. The offset-only CopyRegion forwards the
  * remaining length to the offset-plus-length form, and PadLeft and PadRight build the padding and
- * join it through Concat. Skip, Take and the enumerator behind ConcatDeferred are lazy, and
- * everything else runs eagerly.
+ * join it through Concat. Skip, Take and the methods ending in Deferred are lazy: they check their
+ * arguments at once, but read their sources only while the result is enumerated. Everything else
+ * runs eagerly.
  */
 using System;
 using System.Collections;
@@ -623,6 +624,27 @@
         }
 
         /// <summary>
+        /// Lazy counterpart of FindAll. The arguments are checked at once, but condition runs only
+        /// while the result is enumerated, and again on every further enumeration.
+        /// </summary>
+        public static IEnumerable<T> FindAllDeferred<T>(this IEnumerable<T> list, F<T, bool> condition)
+        {
+            Ensure.ArgumentNotNull(list, "list");
+            Ensure.ArgumentNotNull(condition, "condition");
+            return FindAllIterator(list, condition);
+        }
+
+        /// <summary>
+        /// Iterator part of FindAllDeferred; its arguments are already checked.
+        /// </summary>
+        private static IEnumerable<T> FindAllIterator<T>(IEnumerable<T> list, F<T, bool> condition)
+        {
+            foreach (T item in list)
+                if (condition(item))
+                    yield return item;
+        }
+
+        /// <summary>
         /// Searches from the start via the overload below; -1 means no match.
         /// </summary>
         public static int FindIndex<T>(this T[] array, F<T, bool> condition)
@@ -676,7 +698,7 @@
 
         /// <summary>
         /// Unlike Skip and Take, this is eager: converter runs for every element before the method
-        /// returns, and the result is a List&lt;TOutput&gt;.
+        /// returns, and the result is a List&lt;TOutput&gt;. ConvertAllDeferred is the lazy form.
         /// </summary>
         public static IEnumerable<TOutput> ConvertAll<T, TOutput>(this IEnumerable<T> list, F<T, TOutput> converter)
         {
@@ -687,6 +709,27 @@
             foreach (T item in list)
                 newList.Add(converter(item));
             return newList;
+        }
+
+        /// <summary>
+        /// Lazy counterpart of ConvertAll. The arguments are checked at once, but converter runs
+        /// for an element only when that element is requested, and again on every further
+        /// enumeration.
+        /// </summary>
+        public static IEnumerable<TOutput> ConvertAllDeferred<T, TOutput>(this IEnumerable<T> list, F<T, TOutput> converter)
+        {
+            Ensure.ArgumentNotNull(list, "list");
+            Ensure.ArgumentNotNull(converter, "converter");
+            return ConvertAllIterator(list, converter);
+        }
+
+        /// <summary>
+        /// Iterator part of ConvertAllDeferred; its arguments are already checked.
+        /// </summary>
+        private static IEnumerable<TOutput> ConvertAllIterator<T, TOutput>(IEnumerable<T> list, F<T, TOutput> converter)
+        {
+            foreach (T item in list)
+                yield return converter(item);
         }
 
         /// <summary>
@@ -736,6 +779,7 @@
 
         /// <summary>
         /// Sequence form; the result is a List&lt;T&gt; filled eagerly, not a lazy sequence.
+        /// DistinctDeferred is the lazy form.
         /// </summary>
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> list, params IEnumerable<T>[] lists) where T : IComparable
         {
@@ -776,6 +820,50 @@
                         if (newList.FindIndex(delegate(T e) { return comparer.Compare(e, element) == 0; }) < 0)
                             newList.Add(element);
             return newList;
+        }
+
+        /// <summary>
+        /// Lazy counterpart of the sequence form of Distinct: first occurrences are yielded in
+        /// encounter order as they are found, and two elements are duplicates when CompareTo
+        /// returns 0. Null entries in lists are skipped. Example: {3,1,3} with {1,2} yields 3, 1
+        /// and 2.
+        /// </summary>
+        public static IEnumerable<T> DistinctDeferred<T>(this IEnumerable<T> list, params IEnumerable<T>[] lists) where T : IComparable
+        {
+            Ensure.ArgumentNotNull(list, "list");
+            Ensure.ArgumentNotNull(lists, "lists");
+
+            Comparison<T> comparison = delegate(T e, T element) { return e.CompareTo(element); };
+            return DistinctIterator<T>(new ConcatedEnumerations<T>(list, lists.ToArrayExcludeNull()), comparison);
+        }
+
+        /// <summary>
+        /// Same lazy merge, with comparer deciding equality instead of the elements' own CompareTo.
+        /// </summary>
+        public static IEnumerable<T> DistinctDeferred<T>(this IEnumerable<T> list, IComparer<T> comparer, params IEnumerable<T>[] lists)
+        {
+            Ensure.ArgumentNotNull(list, "list");
+            Ensure.ArgumentNotNull(comparer, "comparer");
+            Ensure.ArgumentNotNull(lists, "lists");
+
+            Comparison<T> comparison = new Comparison<T>(comparer.Compare);
+            return DistinctIterator<T>(new ConcatedEnumerations<T>(list, lists.ToArrayExcludeNull()), comparison);
+        }
+
+        /// <summary>
+        /// Iterator part of both DistinctDeferred overloads. The values seen so far belong to one
+        /// enumeration, so every further enumeration starts with an empty list.
+        /// </summary>
+        private static IEnumerable<T> DistinctIterator<T>(IEnumerable<T> list, Comparison<T> comparison)
+        {
+            List<T> seen = new List<T>();
+
+            foreach (T element in list)
+                if (seen.FindIndex(delegate(T e) { return comparison(e, element) == 0; }) < 0)
+                {
+                    seen.Add(element);
+                    yield return element;
+                }
         }
 
         /// <summary>
@@ -897,12 +985,20 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the null check runs only when enumeration starts, not when Skip
-        /// is called. A count of zero or less yields every element.
+        /// The null check runs when Skip is called, while the source is read only during
+        /// enumeration. A count of zero or less yields every element.
         /// </summary>
         public static IEnumerable<T> Skip<T>(this IEnumerable<T> list, int count)
         {
             Ensure.ArgumentNotNull(list, "list");
+            return SkipIterator(list, count);
+        }
+
+        /// <summary>
+        /// Iterator part of Skip. Every enumeration starts with its own copy of count.
+        /// </summary>
+        private static IEnumerable<T> SkipIterator<T>(IEnumerable<T> list, int count)
+        {
             foreach(T element in list)
                 if (count > 0)
                     count--;
@@ -911,18 +1007,32 @@
         }
 
         /// <summary>
-        /// Also deferred. The counter is tested before each yield, so after count elements it still
-        /// pulls one more from the source before breaking. Example: count 2 yields the first two
-        /// elements and reads the third only to stop.
+        /// Also deferred, with the null check at the call. Never reads more than count elements
+        /// from the source. Example: count 2 yields the first two elements and leaves the third
+        /// unread. A count of zero or less yields nothing and does not touch the source.
         /// </summary>
         public static IEnumerable<T> Take<T>(this IEnumerable<T> list, int count)
         {
             Ensure.ArgumentNotNull(list, "list");
+            return TakeIterator(list, count);
+        }
+
+        /// <summary>
+        /// Iterator part of Take. Every enumeration starts with its own copy of count.
+        /// </summary>
+        private static IEnumerable<T> TakeIterator<T>(IEnumerable<T> list, int count)
+        {
+            if (count <= 0)
+                yield break;
+
             foreach(T element in list)
-                if (count-- <= 0)
+            {
+                yield return element;
+                // Tested after the yield, so the loop ends before the source is asked for an
+                // element that nobody wants.
+                if (--count == 0)
                     break;
-                else
-                    yield return element;
+            }
         }
 
         /// <summary>
@@ -933,22 +1043,52 @@
         {
             Ensure.ArgumentNotNull(first, "first");
             Ensure.ArgumentNotNull(second, "second");
-            return new ConcatedEnumerations<T>(first, second);
-        }
-
-        /// <summary>
-        /// Holds the two sources and, on every enumeration, walks the first to its end and then the
-        /// second, re-enumerating both each time.
+            return new ConcatedEnumerations<T>(first, new IEnumerable<T>[] { second });
+        }
+
+        /// <summary>
+        /// Joins any number of further sequences in argument order. As with the two-sequence form,
+        /// null is rejected immediately, and that includes null entries in others.
+        /// </summary>
+        public static IEnumerable<T> ConcatDeferred<T>(this IEnumerable<T> first, IEnumerable<T> second, params IEnumerable<T>[] others)
+        {
+            Ensure.ArgumentNotNull(first, "first");
+            Ensure.ArgumentNotNull(second, "second");
+            Ensure.ArgumentNotNull(others, "others");
+            foreach (IEnumerable<T> other in others)
+                Ensure.ArgumentNotNull(other, "others");
+
+            return new ConcatedEnumerations<T>(first.ConcatDeferred(second), others);
+        }
+
+        /// <summary>
+        /// Holds the sources in order and, on every enumeration, walks each one to its end before
+        /// starting the next, re-enumerating all of them each time.
         /// </summary>
         private class ConcatedEnumerations<T> : IEnumerable<T>
         {
-            readonly IEnumerable<T> _First;
-            readonly IEnumerable<T> _Second;
-
-            public ConcatedEnumerations(IEnumerable<T> first, IEnumerable<T> second)
-            {
-                _First = first;
-                _Second = second;
+            // Filled by the constructor only and never changed afterwards.
+            readonly List<IEnumerable<T>> _Sources;
+
+            public ConcatedEnumerations(IEnumerable<T> first, IEnumerable<T>[] others)
+            {
+                _Sources = new List<IEnumerable<T>>();
+                AddSource(first);
+                foreach (IEnumerable<T> other in others)
+                    AddSource(other);
+            }
+
+            /// <summary>
+            /// Takes over the sources of a nested concatenation instead of the concatenation
+            /// itself, so chained calls do not stack one enumerator on top of another.
+            /// </summary>
+            private void AddSource(IEnumerable<T> source)
+            {
+                ConcatedEnumerations<T> nested = source as ConcatedEnumerations<T>;
+                if (nested != null)
+                    _Sources.AddRange(nested._Sources);
+                else
+                    _Sources.Add(source);
             }
 
             #region IEnumerable Members
@@ -968,11 +1108,9 @@
 
             public IEnumerator<T> GetEnumerator()
             {
-                foreach (T element in _First)
-                    yield return element;
-
-                foreach (T element in _Second)
-                    yield return element;
+                foreach (IEnumerable<T> source in _Sources)
+                    foreach (T element in source)
+                        yield return element;
             }
 
             #endregion
